When several PDF engines are installed, Pandoc's PDF output always goes through the first one found, in the fixed order wkhtmltopdf, weasyprint, xelatex, pdflatex. A user who has both wkhtmltopdf and a LaTeX distribution cannot get the LaTeX typesetting, and a settings screen has no way to offer a choice. The engine should optionally accept a preferred PDF engine, chosen from those four. When no preference is given, nothing changes. An unknown name should be rejected up front. If the chosen engine is missing, the error should name it.

Today `ResolvePdfEngine` walks the static `PdfEngines` array and returns the first executable that `ExternalTools.FindExecutable` locates, looking in the program folders under `<name>\bin`. `ConvertAsync` passes that path as `--pdf-engine=`. The order is hard-wired. On a machine with wkhtmltopdf and xelatex both installed, every PDF goes through wkhtmltopdf, and the caller has no lever at all. The engines differ a lot in output. The LaTeX ones typeset equations and fonts very differently from the HTML-based ones, so the choice is a real user preference and not an implementation detail.

The smallest way to expose it is a second, optional constructor parameter, `preferredPdfEngine`, defaulting to null. Every existing construction keeps compiling and behaving as before: `new PandocEngine(preferences.CustomPandocPath)`, `new PandocEngine(customPandocPath)` in the office engine, and `new PandocEngine(null)` in the tests. The custom Pandoc path already arrives through the constructor, so a preference sitting next to it matches how the class is configured. I could instead add a parameter to `ConvertAsync`. That would ripple into the office engine's fallback call and the dispatcher lambda, and the preference is a property of the setup rather than of one conversion.

I restrict the value to the four known names and do not accept an arbitrary path. The search logic, with program folders under `name\bin`, only makes sense for those names. Accepting any string would also let a typo silently search for a nonexistent tool. The constructor therefore throws an `ArgumentException` for an unknown name. The comparison is case-insensitive and the stored value is lowered, so "XeLaTeX" becomes "xelatex". The message follows the file's Turkish wording and lists the valid values. I also expose the array read-only as `SupportedPdfEngines`, so a settings screen can fill a list from the same source instead of repeating the names.

When a preference is set, I search only for that engine and do not fall back to the default order. Falling back would quietly produce wkhtmltopdf output for someone who asked for xelatex, and that is exactly the surprise the option exists to avoid. The failure then needs its own message. The current text says none of the four engines was found, which would be false when, say, wkhtmltopdf is present but the chosen xelatex is not. So `ConvertAsync` picks between two messages. With no preference the existing text stays exactly as it is. With a preference the new text names the selected engine and suggests installing it or choosing another. I pull the per-name lookup into a small private `FindPdfEngine` so the preferred path and the default path share the same search.

Take an example. With wkhtmltopdf and xelatex both installed and no preference, `ResolvePdfEngine` returns the wkhtmltopdf path now and still does afterwards. With `preferredPdfEngine` set to "XeLaTeX", the current code has no such input. The new code searches only "xelatex" and passes its full path to `--pdf-engine=`. With preference "pdflatex" on a machine that lacks it, the new code throws "PDF için seçilen PDF motoru (pdflatex) bulunamadı…" rather than the generic message. With "latex", the constructor throws before any conversion.

Some edge cases need thought. `--mathml` is still added for PDF regardless of engine. The LaTeX writers handle math natively and Pandoc ignores the flag for them, so that line needs no change. `IsAvailable` and `ResolvePandocPath` are untouched, so the installer and the availability check in settings behave as before. The doc comment on `ResolvePdfEngine` becomes false once a preference exists, so I rewrite it to describe both cases.

Tests should pin down several behaviours. Constructing with null keeps the default order. An unknown name throws `ArgumentException` naming `preferredPdfEngine`. A mixed-case valid name is accepted. `SupportedPdfEngines` lists the four names in the current order. Where the tools are installed, a preferred engine that is present is the one `ResolvePdfEngine` returns, even when an earlier engine in the default order also exists.

@@ -9,11 +9,21 @@
 {
     private static readonly string[] PdfEngines = { "wkhtmltopdf", "weasyprint", "xelatex", "pdflatex" };
 
+    /// <summary>The PDF engine names that may be given as the preferred engine, in the order they are searched by default.</summary>
+    public static IReadOnlyList<string> SupportedPdfEngines => PdfEngines;
+
     private readonly string? _customPandocPath;
+    private readonly string? _preferredPdfEngine;
 
-    public PandocEngine(string? customPandocPath)
+    /// <param name="customPandocPath">A pandoc executable chosen by the user, or null to search for one.</param>
+    /// <param name="preferredPdfEngine">One of <see cref="SupportedPdfEngines"/> to use for PDF instead of the first found; null keeps the default order.</param>
+    public PandocEngine(string? customPandocPath, string? preferredPdfEngine = null)
     {
+        if (preferredPdfEngine != null && !PdfEngines.Contains(preferredPdfEngine, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException("Bilinmeyen PDF motoru: " + preferredPdfEngine + ". Geçerli değerler: " + string.Join(", ", PdfEngines) + ".", nameof(preferredPdfEngine));
+
         _customPandocPath = customPandocPath;
+        _preferredPdfEngine = preferredPdfEngine?.ToLowerInvariant();
     }
 
     public bool IsAvailable => ResolvePandocPath() != null;
@@ -22,11 +32,14 @@
         ExternalTools.FindExecutable("pandoc", _customPandocPath,
             ExternalTools.ProgramFolders("Pandoc").Prepend(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pandoc")));
 
-    /// <summary>The first of wkhtmltopdf, weasyprint, xelatex and pdflatex found, or null.</summary>
+    /// <summary>The preferred PDF engine if one was given, otherwise the first of wkhtmltopdf, weasyprint, xelatex and pdflatex found; null if none is found.</summary>
     public string? ResolvePdfEngine() =>
-        PdfEngines
-            .Select(name => ExternalTools.FindExecutable(name, null, ExternalTools.ProgramFolders(Path.Combine(name, "bin"))))
+        (_preferredPdfEngine != null ? new[] { _preferredPdfEngine } : PdfEngines)
+            .Select(FindPdfEngine)
             .FirstOrDefault(path => path != null);
+
+    private static string? FindPdfEngine(string name) =>
+        ExternalTools.FindExecutable(name, null, ExternalTools.ProgramFolders(Path.Combine(name, "bin")));
 
     /// <summary>Converts to "docx", "html" or "pdf"; equations become Word equations, MathML, or what the PDF engine draws.</summary>
     public async Task ConvertAsync(string input, string targetFormat, ExportTransaction transaction, CancellationToken ct)
@@ -53,7 +66,9 @@
         if (targetFormat == "pdf")
         {
             var engine = ResolvePdfEngine()
-                ?? throw new InvalidOperationException("PDF için Pandoc'un kullanabileceği bir PDF motoru (wkhtmltopdf, weasyprint, xelatex veya pdflatex) bulunamadı.");
+                ?? throw new InvalidOperationException(_preferredPdfEngine != null
+                    ? "PDF için seçilen PDF motoru (" + _preferredPdfEngine + ") bulunamadı. Motoru kurabilir veya ayarlardan başka bir PDF motoru seçebilirsiniz."
+                    : "PDF için Pandoc'un kullanabileceği bir PDF motoru (wkhtmltopdf, weasyprint, xelatex veya pdflatex) bulunamadı.");
             arguments.Add("--pdf-engine=" + engine);
         }
 
